When a dialog's localized resources cannot be loaded, the errors this resource manager lets through say very little. A corrupt or wrongly built embedded resource fails with a bare "not a valid resource file" style exception that names neither the resource, the component type nor the culture. When nothing is found at all, the base manager's message describes its own naming convention, not the embedded resource names this manager actually tried. Failures should name the component, the requested culture and the embedded resources involved, and keep the original exception as the cause.

The override of InternalGetResourceSet first looks in the ResourceSets cache. On a miss it builds a resource name from the requested culture and asks MainAssembly for a manifest stream relative to m_contextType. If that finds nothing and the culture is specific, it tries the parent culture. If a stream turns up, it is handed straight to new ResourceSet(stream). Without one, the specific cultures of the neutral language go to base.InternalGetResourceSet, while the neutral language itself has already been mapped to the invariant culture and does not match that check. Every other culture tries an embedded English set and then falls back to the base manager too.

That leaves two weak spots. The first is the ResourceSet constructor. An embedded blob can be there but not be a valid .resources file, for example a wrongly configured build action or a truncated resource. The resource reader then throws, typically an ArgumentException for a bad header or a BadImageFormatException for corrupt content. Its message names neither the manifest resource, the dialog type nor the culture. Nothing in this method catches it, so the stream that was opened is also left to the garbage collector.

The second weak spot is the base fallback. When the base manager gives up, it throws MissingManifestResourceException, and its message is written in terms of its own naming scheme. But this class exists precisely because resources are embedded under other names. Someone reading that message has no idea that, say, the fr-FR, fr and en names were all probed first and all came up empty.

I want a failing lookup to say what it was looking for. I track the resource file names tried during one call in a List<string>, which needs System.Collections.Generic. That namespace is standard and not yet imported, so I add the using. A name is only added when it is not already in the list. The invariant culture is not neutral, so the parent probe runs for it as well, and the invariant culture's parent is itself. Without that check the same unsuffixed name would appear twice.

For unreadable streams I put the constructor call in a small helper that takes the stream, the resource file name and the requested culture. It catches ArgumentException and BadImageFormatException, disposes the stream and throws a MissingManifestResourceException. The message names the resource file name, m_contextType.FullName and the culture, and appends the reader's own message. The original exception rides along as InnerException. I chose MissingManifestResourceException over inventing a type or rethrowing the original. It is the exception family callers of a ResourceManager already expect for resource trouble, and the chained inner exception keeps every detail. This is a change a caller would notice: a corrupt embedded resource used to surface as ArgumentException or BadImageFormatException and now surfaces as MissingManifestResourceException. I state that plainly. Other exception types from the reader are left alone, since I cannot say those come from the file's content.

For the base fallback, a second helper wraps base.InternalGetResourceSet. Calling base from a private instance method of the derived class is legal, so both existing call sites can use it. Only MissingManifestResourceException is caught. It is rethrown as the same type, with a message naming the type, the requested culture and the comma-separated list of embedded names tried, followed by the base message, and the original kept as inner exception. When the base manager succeeds or returns null, that result passes through unchanged, so createIfNotExists and tryParents behave as before. Other exceptions, such as a missing satellite assembly, are not touched.

Cultures are formatted through a tiny helper. The invariant culture has an empty Name and would otherwise print as '' in the message, so it shows as "(invariant)". Messages are built with string.Format under CultureInfo.InvariantCulture, so the diagnostic text does not depend on the thread culture that is being resolved. That matters in a class whose whole job is juggling cultures.

Example one: DownloadDialog, with the neutral language probably English and no fr resources embedded, asked for fr-FR. GetResourceFileName presumably yields names of the form type name, culture name, ".resources". So the call tries DownloadDialog.fr-FR.resources, DownloadDialog.fr.resources and DownloadDialog.en.resources, finds none, and reaches the base manager. Suppose the base then finds nothing. Today the caller gets the base message alone. With the new code it reads: no resources were found for type 'Jalbeno.Update.Core.DownloadDialog' and culture 'fr-FR'; the three names tried relative to the type's namespace; then the base text.

Example two: DownloadDialog.de.resources exists but is not a resources file, and de-AT is requested. The fr-FR-style probe misses, the parent probe finds the de stream, and the constructor fails. Today an ArgumentException escapes with the reader's generic wording and the stream stays open. With the new code the stream is disposed, and the MissingManifestResourceException says that 'DownloadDialog.de.resources' for type 'Jalbeno.Update.Core.DownloadDialog' could not be read for culture 'de-AT'. It carries the reader's message and the original exception.

Some things are deliberately unchanged. The cache check, the neutral-to-invariant mapping, the order of probes, caching under the requested culture and AddResourceSet all stay as they are. Successful lookups return exactly what they return today. The base manager may call back into this override while walking parent cultures. If so, an inner failure could be wrapped twice, which only lengthens the message. I expect it probably does not happen, since the base walks its fallback chain internally.

The header comment describes behaviour, so I add one sentence saying that failures name the embedded resources that were tried. Tests should pin down four things. First, a missing-everything lookup throws MissingManifestResourceException whose message lists each tried name once, in probe order. Second, the invariant culture lists the unsuffixed name only once. Third, a garbage embedded blob yields MissingManifestResourceException with the original reader exception as InnerException, and the stream is disposed. Fourth, successful lookups for the neutral, specific, parent and English fallback cases still return the same sets.

@@ -3,9 +3,12 @@
  * of satellite assemblies. A lookup tries the requested culture and then its parent. The neutral
  * language is left to the base manager, and every other culture falls back to embedded English
  * before the base manager. Sets found here are cached in ResourceSets under the requested culture.
+ * When an embedded set cannot be read, or nothing is found at all, the exception names the
+ * component type, the requested culture and the embedded resources that were tried.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -44,18 +47,25 @@
                     culture = CultureInfo.InvariantCulture;
                 }
 
+                // The names probed are remembered so that a failed lookup can report them.
+                var triedResourceNames = new List<string>();
                 string resourceFileName = GetResourceFileName(culture);
+                triedResourceNames.Add(resourceFileName);
                 Stream stream = MainAssembly.GetManifestResourceStream(m_contextType, resourceFileName);
                 // A specific culture such as de-AT falls back to de when it has no embedded
                 // resources of its own.
                 if (stream == null && culture.IsNeutralCulture == false)
                 {
                     resourceFileName = GetResourceFileName(culture.Parent);
+                    if (!triedResourceNames.Contains(resourceFileName))
+                    {
+                        triedResourceNames.Add(resourceFileName);
+                    }
                     stream = MainAssembly.GetManifestResourceStream(m_contextType, resourceFileName);
                 }
                 if (stream != null)
                 {
-                    resourceSet = new ResourceSet(stream);
+                    resourceSet = CreateResourceSet(stream, resourceFileName, culture);
                     // The set is cached under the culture asked for, even when it came from the
                     // parent.
                     AddResourceSet(ResourceSets, culture, ref resourceSet);
@@ -64,7 +74,7 @@
                 {
                     // For the neutral language or one of its specific cultures, lookup is left to
                     // the base resource manager.
-                    resourceSet = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+                    resourceSet = GetBaseResourceSet(culture, createIfNotExists, tryParents, triedResourceNames);
                 }
                 else
                 {
@@ -72,19 +82,77 @@
                     // resources, gets the embedded English set if it exists.
                     var englishCulture = new CultureInfo("en");
                     resourceFileName = GetResourceFileName(englishCulture);
+                    if (!triedResourceNames.Contains(resourceFileName))
+                    {
+                        triedResourceNames.Add(resourceFileName);
+                    }
                     stream = MainAssembly.GetManifestResourceStream(m_contextType, resourceFileName);
                     if (stream != null)
                     {
-                        resourceSet = new ResourceSet(stream);
+                        resourceSet = CreateResourceSet(stream, resourceFileName, culture);
                         AddResourceSet(ResourceSets, culture, ref resourceSet);
                     }
                     else
                     {
-                        resourceSet = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+                        resourceSet = GetBaseResourceSet(culture, createIfNotExists, tryParents, triedResourceNames);
                     }
                 }
             }
             return resourceSet;
+        }
+
+        /// <summary>
+        /// Reads an embedded resource stream into a set. A stream that is not a valid resources
+        /// file is closed and reported with the resource name, the context type and the culture.
+        /// </summary>
+        private ResourceSet CreateResourceSet(Stream stream, string resourceFileName, CultureInfo culture)
+        {
+            try
+            {
+                return new ResourceSet(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+                throw CreateUnreadableResourceException(resourceFileName, culture, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                stream.Dispose();
+                throw CreateUnreadableResourceException(resourceFileName, culture, ex);
+            }
+        }
+
+        private MissingManifestResourceException CreateUnreadableResourceException(string resourceFileName, CultureInfo culture, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The embedded resource '{0}' for type '{1}' could not be read as a resource set for culture '{2}'. {3}",
+                resourceFileName, m_contextType.FullName, DescribeCulture(culture), innerException.Message);
+            return new MissingManifestResourceException(message, innerException);
+        }
+
+        /// <summary>
+        /// Leaves the lookup to the base manager. When it finds nothing either, the exception also
+        /// lists the embedded resource names that were tried before it.
+        /// </summary>
+        private ResourceSet GetBaseResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents, List<string> triedResourceNames)
+        {
+            try
+            {
+                return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "No resources were found for type '{0}' and culture '{1}'. Embedded resources tried relative to the type's namespace: {2}. {3}",
+                    m_contextType.FullName, DescribeCulture(culture), string.Join(", ", triedResourceNames.ToArray()), ex.Message);
+                throw new MissingManifestResourceException(message, ex);
+            }
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
         }
 
         /// <summary>
